The explode component only accepts a block definition or a block reference that arrives as such. A user who knows a block's name, or holds the id of a block placed in the document, gets empty outputs and a message that treats the input as unsupported.

Let the same input take a definition name as text, or the id of a placed block object, looked up in the active document. The input description should say so. When nothing matches, the component should give a warning naming what was looked for. Existing inputs must behave as before.

The component tries to convert its input twice: first to an InstanceDefinition, then to an InstanceReferenceGeometry. If both conversions fail, it sets the unsupported text as its message and appends the .NET type name of what arrived. There is no third way in, so the only people who can use it are those who already have a definition or reference object on the wire.

That is narrower than the job needs. Within a document, a definition is identified by its name and a placed block by its object id, and both are ordinary Grasshopper data: text from a panel, or a Guid from a parameter. The step from either identifier to the block is one table lookup, and the reference branch already relies on an id lookup to get its parent definition. The gap is therefore in how input is recognised, not in how a block is exploded.

Take a text item "Chair" in a document that has a definition called Chair. Under the present lines, GH_String most probably converts to neither block type, so control reaches the end and the message is the unsupported text, the separator and Grasshopper.Kernel.Types.GH_String. Under the new lines the definition conversion still fails, the name lookup then finds Chair, and the existing definition branch runs with its usual message, as if the definition itself had been connected.

The Guid case works the same way one branch later. An id that belongs to a placed block now ends in the unsupported message with the GH_Guid type name. With the lookup in place, the object is found, its geometry is an InstanceReferenceGeometry, and the reference branch takes over. Because that geometry describes the placed block, the content should come out where the block sits, which is what the header comment promises for references.

I attach each lookup to the matching condition as a second alternative after the conversion. The two branches then stay the only places that explode anything, and I avoid a third and fourth copy of the list handling. It also protects existing use: a value that converts today short-circuits the condition and never reaches a lookup. The helpers only react to GH_String and GH_Guid, so every other type passes through them untouched and arrives at the same unsupported message as now.

A separate text input for the name would be the other obvious route. I decide against it because it raises the question of which input wins when both are filled, and it changes the parameter layout that saved definitions were written with. The first input is already generic, so it can carry text or an id without any change to its type. The toggle keeps its position and its default of false. Only the input's description grows, by one sentence, since otherwise nobody would discover that names and ids are accepted.

A failed lookup needs its own answer. Calling text unsupported would be wrong once text is supported, and a misspelt name would look like a wrong type. So "Chiar" with no such definition gives the short message "Not found" and a warning that the active document has no block definition named "Chiar". I use a runtime warning as well as the message because the message is a single label that each solved item overwrites, so in a list of names a miss in the middle would vanish behind the last success. The outputs stay unset for that item, just as they do for unsupported input today.

Some inputs deserve a deliberate decision. Empty text is not passed to the table at all; it goes straight to the warning, with empty quotes. An id that exists but belongs to a curve, say, yields geometry that is not a block reference, so it is reported as no placed block with that id, which is accurate. Text that happens to spell out a Guid is still read as a name. I prefer that to guessing, because a name is free text, and someone with an id can pass it as a Guid.

Two limits remain. A name or id is resolved when the component solves, so renaming a block or moving a placed one probably does not refresh the result until the next recompute. The lookup also uses the active document, the same one the id lookup in this component goes to. Reacting to document events would be a larger behaviour change than accepting another kind of input, and I leave it alone. The header comment does need to change, because it currently says any type other than a definition or reference leaves the outputs empty and shows its type name.

A test should pin four things: a known name gives the same two lists as the definition itself, the id of a transformed block gives the same lists as its reference geometry, an unknown name and a non-block id each raise exactly one warning with empty outputs, and a number still shows the unsupported message with its type name and no warning. These need a running Rhino document, so they are probably easiest to check in a small sample file.

@@ -4,8 +4,10 @@
  * content comes out in definition space. A reference is traversed with its own Xform, so its
  * content comes out where the reference is placed. The traversal fills two lists, which go to the
  * geometry and references outputs. The reference toggle is passed through to the traversal
- * unchanged. Any other input type leaves the outputs empty, and its type name is shown in the
- * message.
+ * unchanged. A definition can also be given by its name as text, and a reference by the id of a
+ * placed block object. Both are looked up in the active document, and a lookup that finds nothing
+ * leaves the outputs empty and raises a warning. Any other input type leaves the outputs empty
+ * too, and its type name is shown in the message.
  */
 using Grasshopper.Kernel;
 using System;
@@ -26,7 +28,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter(Strings.ExplodeInputName(), Strings.SubCategory(), Strings.ExplodeInputDescription(), GH_ParamAccess.item);
+            pManager.AddGenericParameter(Strings.ExplodeInputName(), Strings.SubCategory(),
+                Strings.ExplodeInputDescription() + " A definition name (text) or the id of a placed block is accepted too.", GH_ParamAccess.item);
             pManager.AddBooleanParameter(Strings.ReferenceToggleParam(), Strings.ReferenceToggleParam(), Strings.ReferenceToggleDescription(), GH_ParamAccess.item ,false);
         }
 
@@ -51,8 +54,9 @@
             DA.GetData(1, ref refOn);
 
             // The definition cast is tried before the reference cast, so input that converts to
-            // both is treated as a definition.
-            if (goo.CastTo<Rhino.DocObjects.InstanceDefinition>(out Rhino.DocObjects.InstanceDefinition idef))
+            // both is treated as a definition. Text is looked up by name only when the cast fails.
+            if (goo.CastTo<Rhino.DocObjects.InstanceDefinition>(out Rhino.DocObjects.InstanceDefinition idef)
+                || FindDefinitionByName(goo, out idef))
             {
                 Message = Strings.ExplodeFromDefinition();
                 List<GeometryBase> lg2 = new List<GeometryBase>();
@@ -66,7 +70,8 @@
                 return;
             }
 
-            if (goo.CastTo<Rhino.Geometry.InstanceReferenceGeometry>(out Rhino.Geometry.InstanceReferenceGeometry iref))
+            if (goo.CastTo<Rhino.Geometry.InstanceReferenceGeometry>(out Rhino.Geometry.InstanceReferenceGeometry iref)
+                || FindReferenceById(goo, out iref))
             {
                 Message = Strings.ExplodeFromReference();
                 // The parent definition is looked up by id in the active document before
@@ -80,6 +85,19 @@
                 return;
             } 
            
+            // Text and ids are supported input, so reaching this point with one of them means
+            // that the lookup found nothing.
+            if (goo is Grasshopper.Kernel.Types.GH_String missingName)
+            {
+                ReportNotFound("block definition named \"" + missingName.Value + "\"");
+                return;
+            }
+            if (goo is Grasshopper.Kernel.Types.GH_Guid missingId)
+            {
+                ReportNotFound("placed block with id " + missingId.Value);
+                return;
+            }
+
             Message = Strings.ExplodeUnsupported();
             // The .NET type name of the unsupported goo is appended so the user can see what
             // arrived.
@@ -87,6 +105,36 @@
 
         }
 
+        // Reads text as the name of a block definition in the active document.
+        private static bool FindDefinitionByName(Grasshopper.Kernel.Types.IGH_Goo goo, out Rhino.DocObjects.InstanceDefinition idef)
+        {
+            idef = null;
+            if (goo is Grasshopper.Kernel.Types.GH_String name && !string.IsNullOrEmpty(name.Value))
+            {
+                idef = Rhino.RhinoDoc.ActiveDoc.InstanceDefinitions.Find(name.Value);
+            }
+            return idef != null;
+        }
+
+        // Reads a Guid as the id of a block object placed in the active document. Objects of
+        // any other kind do not count as a match.
+        private static bool FindReferenceById(Grasshopper.Kernel.Types.IGH_Goo goo, out Rhino.Geometry.InstanceReferenceGeometry iref)
+        {
+            iref = null;
+            if (goo is Grasshopper.Kernel.Types.GH_Guid id)
+            {
+                iref = Rhino.RhinoDoc.ActiveDoc.Objects.FindId(id.Value)?.Geometry as Rhino.Geometry.InstanceReferenceGeometry;
+            }
+            return iref != null;
+        }
+
+        // The message only shows the last item solved, so a warning is added for every miss.
+        private void ReportNotFound(string what)
+        {
+            Message = "Not found";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The active document has no " + what + ".");
+        }
+
         protected override Bitmap Icon => IconTool.ExplodeBlock();
     }
 }
